When a page or frame fails to load in ExtendedWebBrowser, the host application never finds out. This includes DNS failures, refused connections and HTTP error statuses. The browser's NavigateError notification reaches the event sink and is dropped. The browser's own error page is therefore always shown, and the host cannot replace it with its own handling.

The control should report failed navigations to the host. The report should include the URL, the frame name and the status code, and say whether the whole page failed or only a frame. The host should also be able to suppress the built-in error page when it handles the failure itself.

The sink nested in the browser class turns only three DWebBrowserEvents2 notifications into calls on the browser: BeforeNavigate2, NewWindow3 and WindowClosing. Each one goes to a protected On* method, and the handler's Cancel is written back. DownloadBegin, DownloadComplete and NewWindow2 maintain the m_bPop flag among themselves. Everything else, NavigateError included, has an empty body. When a navigation fails, the browser calls NavigateError with the target URL, the frame name, a status code and a Cancel flag. The call returns immediately and none of that information leaves the sink.

This leaves a real gap in the control. A host embedding it can watch navigations start through the extended navigating event. It has no way to learn that one failed, or whether the failure was an HTTP 404 or a network-level error. The Cancel parameter of NavigateError is the browser's switch for "do not show your own error page". The sink never touches it, so the stock error page is always displayed. A host that wants its own error page, a retry or a log entry has no hook.

I want to surface this as a new public event on the browser, raised through a protected virtual On method. That matches how the three forwarded events already work: the sink holds _Browser and calls into it. The class is partial and the sink is nested inside it, so the sink can call a protected member directly. I can declare the event, its raiser and its argument type next to the sink, without touching the other half of the class. The constructor that creates the sink with `new WebBrowserExtendedEvents(this)` stays as it is.

The existing forwarders use a different shape, `OnX(..., out cancel)`. The On method builds its own arguments internally and hands back only the final Cancel. I do not copy that shape here for two reasons. NavigateError carries more data than the others: URL, frame, status code and whether the top-level document failed. Passing all of it as loose parameters, plus an out flag, would be clumsy. The `out` form also forces Cancel to false when no handler is attached. For NavigateError I would rather leave the browser's incoming value untouched in that case. So the sink builds the argument object, passes it to OnExtendedNavigateError, and copies e.Cancel back afterwards.

The argument type derives from CancelEventArgs, which gives Cancel and a constructor that seeds it. That needs `using System.ComponentModel;` at the top. The event is declared as EventHandler of that type, which works because CancelEventArgs is an EventArgs. The extra fields are read-only and exposed through explicit get-only properties with backing fields, in the same brace style as the rest of the file. The type is public, because host code must be able to name it in a handler signature. It sits in the same namespace, after the partial class.

Seeding Cancel from the incoming value is the one place where behaviour differs from the siblings, and I want it deliberate. With no handler attached, e.Cancel ends up equal to the Cancel the browser passed in. So `Cancel = e.Cancel` is a no-op, and the sink behaves exactly as it does today with its empty body. A handler that sets Cancel to true suppresses the error page. A handler that leaves it alone changes nothing. The On method is protected virtual, so a subclass can override it. If the override skips the base call, the Cancel it was given survives, and the raiser's summary comment says so.

StatusCode arrives as an object. In practice it is a boxed int. It holds either an HTTP status such as 404 or 500, or an HRESULT from the URL moniker layer. HRESULTs have the high bit set, so as an int they are negative. I convert with `StatusCode is int ? (int)StatusCode : 0` rather than a hard cast. That way an unexpected variant type yields 0 instead of an InvalidCastException thrown inside a COM callback. I keep the full int and do not try to map it to text, because the set of possible codes is open-ended.

For URL and Frame I use `as string` instead of the `(string)` casts that BeforeNavigate2 uses. A hard cast on a null reference would still succeed. But a non-string variant would throw inside the browser's callback, and for an error notification I would rather report a null URL than fail. The property comments say that Url and Frame may be null. Frame is typically null or empty when the top-level document failed.

For whether the failure concerns the whole page or only a frame, I compare pDisp with _Browser.ActiveXInstance. That property is the IWebBrowser2 object the control hosts, since ExtendedWebBrowser probably derives from the WinForms WebBrowser. For a top-level failure the browser passes that same object as pDisp. For a frame it passes the frame's own dispatch. Within one apartment the runtime hands out a single wrapper per COM identity, so reference equality should hold for the top-level case. I still want to check this against a real frameset before relying on it.

I also add an IsHttpStatus convenience property. It is true when StatusCode is at least 100 and below 600. It lets a handler tell a server answer apart from a transport failure without knowing the sign convention of HRESULTs. It is derived purely from StatusCode and adds no new state.

The rest of the sink stays as it is. BeforeNavigate2, NewWindow3 and WindowClosing keep their out-based forwarding. The m_bPop logic in DownloadBegin, DownloadComplete and NewWindow2 is independent of NavigateError, and its pop-up cancelling remains unchanged. The file's header comment currently says that only three events are forwarded and that every other method does nothing. That becomes false, so I rewrite that part to mention the new event and its Cancel meaning.

Take a concrete case: a top-level navigation that returns HTTP 404, with no handler attached. Today NavigateError runs its empty body, Cancel stays false, and the browser shows its error page. With the change, the sink builds args with Url set to the requested URL, StatusCode 404, IsTopLevel true, IsHttpStatus true and Cancel false. Nothing is subscribed, so Cancel is written back as false and the page is shown as before. If a handler sets e.Cancel to true, the sink writes true into Cancel and the browser suppresses its page.

A second case: a frame whose host name cannot be resolved. The status arrives as the HRESULT 0x800C0005, which boxes as the int -2146697211. Today this is dropped silently. With the change, a handler receives StatusCode -2146697211, IsHttpStatus false, IsTopLevel false (pDisp is the frame, not ActiveXInstance), and Frame holding the frame's name. It can decide to ignore a broken advert frame while still reacting to top-level failures.

A test should pin down several things. With no subscriber, Cancel passes through unchanged whether it starts false or true. A subscriber setting Cancel to true is reflected back. A non-int StatusCode yields 0, and a null URL yields a null Url without throwing. IsHttpStatus is true at 100 and 599 and false at 600 and at negative values. The remaining risk is a name clash: the new event, its raiser and the argument type must not collide with members declared in the other part of the class. The chosen names follow the existing Extended* prefix and are probably free, but that still has to be confirmed when building.

@@ -2,11 +2,14 @@
  * Supplies the DWebBrowserEvents2 sink that ExtendedWebBrowser connects in CreateSink. It keeps a
  * reference to the browser and turns selected browser events into calls to the browser's protected
  * On* methods, writing the handlers' Cancel values back into each event's cancel flag.
- * BeforeNavigate2, NewWindow3 and WindowClosing are forwarded this way. DownloadBegin,
+ * BeforeNavigate2, NewWindow3 and WindowClosing are forwarded this way. NavigateError is raised
+ * as ExtendedNavigateError with the failed URL, frame name, status code and whether the top-level
+ * document failed; handlers may set Cancel to suppress the browser's own error page. DownloadBegin,
  * DownloadComplete and NewWindow2 share a private flag that decides whether NewWindow2 is
  * cancelled. Every other event method has an empty body and does nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using IEInterface;
 
@@ -14,6 +17,28 @@
 {
     public partial class ExtendedWebBrowser
     {
+        #region ExtendedNavigateError
+        /// <summary>
+        /// Raised when the browser or one of its frames fails to navigate, for example on a name
+        /// resolution failure, a refused connection or an HTTP error status. Setting Cancel to true
+        /// stops the browser from showing its own error page for that navigation.
+        /// </summary>
+        public event EventHandler<BrowserNavigateErrorEventArgs> ExtendedNavigateError;
+
+        /// <summary>
+        /// Raises ExtendedNavigateError. The sink reads e.Cancel afterwards, so an override that
+        /// does not call the base keeps the Cancel value it was given.
+        /// </summary>
+        protected virtual void OnExtendedNavigateError(BrowserNavigateErrorEventArgs e)
+        {
+            EventHandler<BrowserNavigateErrorEventArgs> handler = ExtendedNavigateError;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region WebBrowserExtendedEvents
         /// <summary>
         /// Deriving from StandardOleMarshalObject makes COM calls into this sink use standard OLE
@@ -179,6 +204,18 @@
 
             public void NavigateError(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel)
             {
+                // Unlike the other forwarded events, the args start from the incoming Cancel, so
+                // with no handler attached the value the browser passed in is left unchanged.
+                // StatusCode is an HTTP status or a negative HRESULT; anything that is not an int
+                // is reported as 0.
+                BrowserNavigateErrorEventArgs e = new BrowserNavigateErrorEventArgs(
+                    URL as string,
+                    Frame as string,
+                    StatusCode is int ? (int)StatusCode : 0,
+                    pDisp == _Browser.ActiveXInstance,
+                    Cancel);
+                _Browser.OnExtendedNavigateError(e);
+                Cancel = e.Cancel;
             }
 
             public void PrintTemplateInstantiation(object pDisp)
@@ -202,5 +239,69 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Describes a failed navigation reported through ExtendedWebBrowser.ExtendedNavigateError.
+    /// Cancel starts from the value the browser supplied and, when set to true, suppresses the
+    /// browser's own error page.
+    /// </summary>
+    public class BrowserNavigateErrorEventArgs : CancelEventArgs
+    {
+        private readonly string _Url;
+        private readonly string _Frame;
+        private readonly int _StatusCode;
+        private readonly bool _IsTopLevel;
+
+        public BrowserNavigateErrorEventArgs(string url, string frame, int statusCode, bool isTopLevel, bool cancel)
+            : base(cancel)
+        {
+            _Url = url;
+            _Frame = frame;
+            _StatusCode = statusCode;
+            _IsTopLevel = isTopLevel;
+        }
+
+        /// <summary>
+        /// The URL that failed to load, or null if the browser did not supply one as a string.
+        /// </summary>
+        public string Url
+        {
+            get { return _Url; }
+        }
+
+        /// <summary>
+        /// The name of the frame the navigation targeted; usually null or empty for the top level.
+        /// </summary>
+        public string Frame
+        {
+            get { return _Frame; }
+        }
+
+        /// <summary>
+        /// An HTTP status such as 404, a negative HRESULT for transport failures, or 0 when the
+        /// browser supplied no integer code.
+        /// </summary>
+        public int StatusCode
+        {
+            get { return _StatusCode; }
+        }
+
+        /// <summary>
+        /// True when the failed navigation belongs to the browser's top-level document rather
+        /// than to a frame inside it.
+        /// </summary>
+        public bool IsTopLevel
+        {
+            get { return _IsTopLevel; }
+        }
+
+        /// <summary>
+        /// True when StatusCode lies in the HTTP status range 100 to 599.
+        /// </summary>
+        public bool IsHttpStatus
+        {
+            get { return _StatusCode >= 100 && _StatusCode < 600; }
+        }
     }
 }
